A transaction row decides by itself whether its description line appears: whenever the transaction has a description, the line is shown, and a page that hosts the row has no say in it. That makes a dense history, such as a short summary list, impossible without changing the data. Pages should be able to ask a row to leave the description out, from XAML or through a binding, and to change their mind while the row is on screen. Rows that ask for nothing must look as they do today, and an empty description must still take no space.

At present the visibility of descriptionLabel depends on one thing only, whether the description in the chosen language is empty. Each of the three language branches sets IsVisible from its own field, so a filled TransactionDescription_AR, TransactionDescription_FR or TransactionDescription always produces a visible line. The control offers Transaction as its bindable input here, and nothing in that input expresses how much of the row the page wants to show. A page that wants a compact row would have to blank the description in its data, which is the wrong place for a layout decision.

I add a bindable boolean, ShowDescription, with a default of true. A bindable property fits better than a plain one because Transaction is already exposed that way, and it lets a page set the option in XAML or bind it to a view model. I leave its binding mode at the library default, which is one way, because the row only reads the value and never has anything to write back. The TwoWay mode on Transaction is no reason to copy it here.

The option has to combine with the existing rule and not replace it. The label is visible only when ShowDescription is true and the text is not empty. If the option simply drove IsVisible, a row with no description would show an empty label whenever the option was on, and the space saved today would be lost. Repeating the combined condition in all three branches would work, but it would leave three copies of a rule that is no longer trivial, and a fourth for the case where the option itself changes. So I put it in one method, UpdateDescriptionVisibility, and each branch only chooses the texts.

That method reads descriptionLabel.Text and not a field of the transaction. The branch has just assigned that text, so the emptiness check sees the same string as before, and the method does not need to know which language was picked. It also means a change of the option needs neither the culture nor the Transaction. The call must come after the whole language chain, since calling it earlier would judge the text left over from the previous transaction.

Take a French culture and a transaction whose TransactionDescription_FR is "Cours de piano". The present lines set IsVisible to true. With ShowDescription left at true, the new lines also give true, and with it set to false they give false while the name, date and amount are filled as usual. For a transaction whose TransactionDescription_FR is an empty string, the present lines give false, and the new lines give false whichever way the option is set.

Order of assignment matters, because a page may set the option before the transaction arrives. In that case OnPropertyChanged takes the new ShowDescription branch, which touches only the label and never dereferences Transaction, so a missing transaction does no harm. When the transaction comes later, the visibility is worked out again with the option's current value. The same holds if the option changes while the handler is awaiting the culture: the label may be updated from old text for a moment, but the continuation reads ShowDescription afresh after setting the new text.

Flipping the option on a filled row only shows or hides the label. The text is always assigned, even when it is hidden, so turning the option back on brings the right description back without setting the transaction again. The comment saying that all property changes other than Transaction are ignored stops being true, so it has to name both properties. The remark about an empty description shrinking the row belongs with the rule, so it moves into the documentation of the new method.

A test should pin down the four combinations of option and empty or filled description, with the default giving the present result. It should also set the option to false before the transaction and check that the description stays hidden, then set it to true and check that the line appears with the right text. Running the filled case once for each language branch is worthwhile, since all three now depend on the single call that follows them.

@@ -27,6 +27,16 @@
       defaultValue: default(GetWalletTransactionsResponse),
       defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Defaults to true, which shows the description whenever the transaction has one.
+        /// </summary>
+        public static readonly BindableProperty ShowDescriptionProperty =
+  BindableProperty.Create(
+      propertyName: "ShowDescription",
+      returnType: typeof(bool),
+      declaringType: typeof(TransactionItem),
+      defaultValue: true);
+
         private CultureInfo culture;
 
         public TransactionItem()
@@ -40,6 +50,19 @@
         public GetWalletTransactionsResponse Transaction { get => (GetWalletTransactionsResponse)GetValue(TransactionProperty); set => SetValue(TransactionProperty, value); }
 
         /// <summary>
+        /// Set to false for a compact row without the description line.
+        /// </summary>
+        public bool ShowDescription { get => (bool)GetValue(ShowDescriptionProperty); set => SetValue(ShowDescriptionProperty, value); }
+
+        /// <summary>
+        /// An empty description hides the label even when ShowDescription is true, so the row shrinks.
+        /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
+            descriptionLabel.IsVisible = ShowDescription && !string.IsNullOrEmpty(descriptionLabel.Text);
+        }
+
+        /// <summary>
         /// Async void, so the caller never waits; it only awaits when culture is still null.
         /// </summary>
         protected override async void OnPropertyChanged(string propertyName = null)
@@ -47,8 +70,13 @@
             base.OnPropertyChanged(propertyName);
             try
             {
-                // All other property changes are ignored.
-                if(propertyName == TransactionProperty.PropertyName)
+                // Changes to properties other than ShowDescription and Transaction are ignored.
+                if(propertyName == ShowDescriptionProperty.PropertyName)
+                {
+                    // Needs no Transaction, so the option may be set before it.
+                    UpdateDescriptionVisibility();
+                }
+                else if(propertyName == TransactionProperty.PropertyName)
                 {
                     if(culture == null)
                     {
@@ -62,21 +90,20 @@
                     {
                         nameLabel.Text = Transaction.Name_AR;
                         descriptionLabel.Text = Transaction.TransactionDescription_AR;
-                        // An empty description hides the label, so the row shrinks.
-                        descriptionLabel.IsVisible = !string.IsNullOrEmpty(Transaction.TransactionDescription_AR);
                     }
                     else if (culture.Name.Contains("fr"))
                     {
                         nameLabel.Text = Transaction.Name_FR;
                         descriptionLabel.Text = Transaction.TransactionDescription_FR;
-                        descriptionLabel.IsVisible = !string.IsNullOrEmpty(Transaction.TransactionDescription_FR);
                     }
                     else
                     {
                         nameLabel.Text = Transaction.Name;
                         descriptionLabel.Text = Transaction.TransactionDescription;
-                        descriptionLabel.IsVisible = !string.IsNullOrEmpty(Transaction.TransactionDescription);
                     }
+
+                    // Must follow the branches above, because it reads the text they set.
+                    UpdateDescriptionVisibility();
 
                     // The month name follows the thread's current culture, not the culture field.
                     dateLabel.Text = Transaction.TransactionDate.ToString("dd MMMM yy");
